The maximize button of `WindowButtonsControl` shows the wrong icon whenever the host does not copy its own window state into the control's `WindowState`. Inside a window that opens maximized, or that the user maximizes, the button keeps the icon for a normal window, and `WindowState` keeps reporting `Normal`.

When a host supplies no `WindowState`, the property and the icon should match the window in which the control is loaded, from load onwards and after every state change. A value that a host sets, binds or styles must keep priority. Outside a WPF window, nothing should change.

The `WindowState` property on this control is a plain dependency property with a default of `WindowState.Normal`. Its getter carries the comment that the value is not read from any window and that the host must keep it in sync, otherwise the maximize icon shows the wrong state. That comment describes the defect: the control depends on a duty that nothing enforces, and a host that misses it gets a misleading button without any error.

The constructor only calls `InitializeComponent`, and its comment says that the maximize button starts with the compressed icon, which matches `Normal`. `WindowStateChanged` assigns `ApplicationBarMaximized` when the value becomes `Maximized`. The icon logic is therefore sound. What is missing is a source for the value when the host gives none.

Take a window that opens with `WindowState.Maximized` and contains a `WindowButtonsControl` on which nobody sets `WindowState`. Today the property stays at `Normal`, no change callback runs, and the button keeps the compressed icon. With the new code, `OnLoaded` finds the window, the property evaluates to `Maximized`, the callback runs, and the button gets `ApplicationBarMaximized`. When the user restores the window, `StateChanged` fires, the property returns to `Normal`, and the same callback handles the icon again.

The simplest idea is to assign `WindowState` from the window's event handler. I reject it because the assignment creates a local value. It would replace a binding that the host has placed there, and afterwards the control could not distinguish its own value from one that the host set. The host's value has to win, so the two must stay distinguishable.

Updating only the icon and leaving the property alone would also fix the picture. But then `WindowState` would say `Normal` while the button shows the maximized icon, and a host that reads the property to choose between maximizing and restoring would choose wrongly. The property and the icon should agree, so the value itself has to follow the window.

Coercion fits this need. `CoerceWindowState` is passed to the `UIPropertyMetadata` and may replace the effective value without touching the base value. The base value source of an unset property therefore remains `Default`, even while the property reports `Maximized`. On each window change I can ask `DependencyPropertyHelper.GetValueSource` whether the host has supplied anything, and leave the property alone if it has.

That question must not be asked inside the coerce callback. While a host is setting its first value, WPF calls the callback before the new value source is recorded, so the source still reads as `Default` and the host's value would be overridden. `UpdateFromHostWindow` therefore checks the source first and then sets `followHostWindow` only for the duration of its own `CoerceValue` call. In every other evaluation the callback returns the base value unchanged.

This also covers a host that starts to supply the value late. Suppose the control follows a maximized window and the host then sets `WindowState` to `Normal`. The flag is false, so the callback returns `Normal`, the effective value changes from `Maximized` to `Normal`, and the icon follows the host. A host that already copies its state in its own `StateChanged` handler gets the same result whichever handler runs first, because both end at the same value.

The window can only be looked up reliably once the control sits in a loaded tree, so the lookup belongs in `Loaded` and not in the constructor. `Loaded` can fire more than once without an `Unloaded` in between, which would otherwise leave duplicate subscriptions. `OnLoaded` therefore always detaches first. It also takes over the current state immediately, because a window that is already maximized raises no further `StateChanged` for it.

On `Unloaded` the control unsubscribes, since the window's event would otherwise keep a removed control alive. The last value remains in place while the control is unloaded, and the next `Loaded` evaluates it again against whichever window then surrounds the control.

`Window.GetWindow` returns null when the control is hosted outside a WPF window. In that case `CoerceWindowState` returns the base value, so an unset property gives `Normal` with the compressed icon, as it does now. I still run the evaluation in that case, because a control that earlier followed a maximized window should not carry that state into a place without a window.

A minimized window needs no special handling. The property reports `Minimized`, and the callback's existing rule leaves the last icon in place. One limit remains: if a host sets a value and later clears it, the property falls back to `Normal` until the next window state change or the next load. I accept that, since hosts probably supply the value permanently or not at all.

For callers the surface stays compatible. The parameterless constructor is still there, which matters because the program has code that relies on it, and the property keeps its name, type and default. The visible difference is that an unset `WindowState` can now read `Maximized` or `Minimized`, which is the intended correction. The comment on the getter and the property's documentation have to state the new rule, since the old comment would be false.

Tests should place the control in a window that is maximized before it is shown, and check both `WindowState` and the content type of the maximize button after load and after a restore. Another test should set `WindowState` to `Normal` explicitly and confirm that maximizing the window does not override it, and the same should hold for a binding, which must still be in place afterwards. A last test should unload the control, change the window state, and confirm that the property changes only after the control is loaded again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Markup;
@@ -14,8 +15,22 @@
     /// - Maximieren
     /// - Minmimieren
     /// </summary>
+    /// <remarks>
+    /// Ohne eigenen Wert folgt WindowState dem Fenster, in dem das Control geladen ist.
+    /// Ein vom Host gesetzter oder gebundener Wert hat immer Vorrang.
+    /// </remarks>
     public partial class WindowButtonsControl : ContentControl
     {
+        /// <summary>
+        /// The window whose StateChanged event is currently observed, or null.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
+        /// True only while the control itself re-evaluates WindowState from the host window.
+        /// </summary>
+        private bool followHostWindow;
+
         /// <summary>
         /// Erstellt eine neue Instanz der Klasse WindowButtonsControl.
         /// </summary>
@@ -24,6 +39,11 @@
             // Builds the button bar from the XAML; the maximize button starts with the compressed
             // icon, which matches the default WindowState of Normal.
             InitializeComponent();
+
+            // The surrounding window is only known once the control is part of a loaded tree, and
+            // it can be a different one after the control has been moved.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #region Events
@@ -110,15 +130,16 @@
         /// </summary>
         public static readonly DependencyProperty WindowStateProperty =
             DependencyProperty.Register("WindowState", typeof(WindowState), typeof(WindowButtonsControl),
-                new UIPropertyMetadata(WindowState.Normal, WindowStateChanged));
-
-        /// <summary>
-        /// Gets or sets the WindowState property.
+                new UIPropertyMetadata(WindowState.Normal, WindowStateChanged, CoerceWindowState));
+
+        /// <summary>
+        /// Gets or sets the WindowState property. As long as no value is supplied, the property
+        /// reports the state of the window in which the control is loaded.
         /// </summary>
         public WindowState WindowState
         {
-            // This value is not read from any window; the host must keep it in sync, otherwise the
-            // maximize icon shows the wrong state.
+            // A value that the host sets, binds or styles wins over the state of the window; such
+            // a host must keep the value in sync itself.
             get { return (WindowState)GetValue(WindowStateProperty); }
             set { SetValue(WindowStateProperty, value); }
         }
@@ -149,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the state of the host window while the control follows it.
+        /// </summary>
+        private static object CoerceWindowState(DependencyObject d, object baseValue)
+        {
+            WindowButtonsControl target = d as WindowButtonsControl;
+            // The value source is not checked here: while a host sets its first value, WPF still
+            // reports the old source, and the new value would be lost.
+            if (target == null || !target.followHostWindow || target.hostWindow == null)
+            {
+                return baseValue;
+            }
+            return target.hostWindow.WindowState;
+        }
+
 
         /// <summary>
         /// MinimizeVisible Property
@@ -200,6 +236,74 @@
         }
         #endregion
 
+        #region Host-Window
+
+        /// <summary>
+        /// Starts to observe the window that contains the control.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is always dropped first.
+            DetachFromHostWindow();
+
+            // The result is null if the control is not hosted in a WPF window.
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += OnHostWindowStateChanged;
+            }
+
+            // A window that is already maximized raises no further event for it, so the current
+            // state is taken over here.
+            UpdateFromHostWindow();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the window would keep a removed control alive through its event.
+            DetachFromHostWindow();
+        }
+
+        private void OnHostWindowStateChanged(object sender, EventArgs e)
+        {
+            UpdateFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= OnHostWindowStateChanged;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates WindowState from the host window unless the host supplies its own value.
+        /// </summary>
+        private void UpdateFromHostWindow()
+        {
+            // Coercion leaves the base value alone, so the source stays Default while the control
+            // follows the window and changes only when the host supplies a value.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, WindowStateProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            followHostWindow = true;
+            try
+            {
+                CoerceValue(WindowStateProperty);
+            }
+            finally
+            {
+                followHostWindow = false;
+            }
+        }
+        #endregion
+
         #region Button-Events
 
         private void OnMinimizeWindow(object sender, RoutedEventArgs e)
